The QRMP client list shows each client's option per quarter, but nowhere does it say how many clients chose what. Anyone planning a quarter's filing work has to count letters down the page. Please close the list with bold totals: the number of clients on Q, M and N for every quarter shown, so only the fourth quarter for the year starting 2020. Clients whose option is blank or something else should be totalled separately, and only when there are any, so each column adds up to the number of clients. A list without clients should stay as it is.

The QRMP list is a per-client table. The loop raises cnt1, prints one row for the client and moves to the next row, and when the rows run out the table is ended and the legend table follows. Nothing in that path remembers what was printed in the quarter columns, so the report can say what each client chose but not how many chose it.

That count is the figure a practice needs from this report. Clients filing monthly and clients filing quarterly create different work in a quarter, and the split can change from one quarter to the next. With a long list, counting letters by eye is slow and easy to get wrong, while the code already holds every row in dr567 and can count as it goes.

I want the totals inside the same table, as its last rows, and not as a sentence under the legend. The quarter columns already exist there with the right widths, so a total sits directly under the letters it sums up. That means the rows have to be printed after the loop but before EndTable, which is the call that closes the client table.

The counters are a four by four integer array. The first index is the option, in the order Q, M, N and everything else, and the second is the quarter from 0 to 3. One array keeps the two jobs simple: the counting only picks a cell, and the printing walks the option rows. Separate named counters would mean sixteen variables for the same information.

The year starting in 2020 needs care. The comment in the loop says that only Qtr4Opt is read for that year and that the other quarter columns need not exist. If I counted all four quarters regardless, a table without Qtr1Opt would throw where it works today. So the first quarter to count is 3 when AssYear is 2020 and 0 otherwise, and the counting loop starts there.

With that starting index, one small loop before the branch serves both layouts. I prefer that to adding separate counting to the 2020 side and to the other side, because the two could drift apart. The column name is built from the quarter number, so index 3 reads Qtr4Opt, the same column the 2020 branch prints. The rows that print the clients themselves do not have to change.

The total rows must also match the table they are in. The layout comment says five columns for 2020 and eight for other years, so the printing helper makes the same AssYear test and writes five or eight cells. The serial, code and GSTIN cells stay empty and the label goes in the name column, which is the widest one and has room for it. Leaving the serial cell empty also keeps the numbering honest: the last number is still the number of clients.

The option text comes from the data, so I compare it trimmed and upper-cased. A stored "q " then counts as Q, although its client row still prints the text as it is. Anything that is not one of the three letters falls into the fourth counter. Probably that is mostly blank cells for clients whose status has not been fetched yet, but the code does not need to know the reason.

I could have ignored those leftovers, but then a column might add up to less than the number of clients, with nothing on the page to explain the gap. A row labelled "Total Blank / Other" explains it. Printing it always would put a row of zeros on most clean lists, so it appears only when at least one of its counters is above zero. The Q, M and N rows always appear, because a zero there is real information.

Take three clients for AssYear 2021 with the options Q, Q, M, M for the first, N, Q, Q, Q for the second, and M, M, M and a blank for the third. Today the table ends after client number 3. With the change the Q row reads 1, 2, 1, 1, the M row 1, 1, 2, 1 and the N row 1, 0, 0, 0. The fourth row reads 0, 0, 0, 1, and every column adds up to 3.

For AssYear 2020, take two clients whose Qtr4Opt values are "q " and "N". Today that gives two rows of five cells and nothing more. Afterwards three rows follow, with 1 for Q, 0 for M and 1 for N in the single quarter column. The fourth row is left out because nothing fell into it, and no other quarter column is touched.

An empty first table needs a decision too. Three rows of zeros under a heading with no clients would be noise, so the totals are printed only when dr567 has rows. In that case the calls made on the document are the same as now. For lists with clients the output does change for every caller, since the totals are not behind a switch. I think that is right, because they belong to what this report is for, and the signatures stay as they are.

The shorter overload, which only supplies the default caption, gets the same totals without any work of its own. Two comments need mending: the file header describes one numbered row per data row and then the end of the table, which is no longer the whole story for this list, and the method summary should mention the closing rows. The other reports are not affected.

A test should pin down the counting per quarter with mixed options, including lower case and surrounding spaces, and check that a blank shows up in the extra row while a clean list has no such row. It should also cover a 2020 table that has only Qtr4Opt, to prove that nothing else is read, and an empty table that yields no totals. It is worth opening one generated file as well, to check that the bold cells line up under the quarter columns.

@@ -5,7 +5,8 @@
  * path, create a new RtfDocument on that path, set margins and page orientation, print a centred
  * title through a header helper, open a bordered table with a column-width array, write one
  * numbered row per data row, end the table, and hand the document to comanFunc.CloseRTFweb for the
- * return value. The methods share state through fields of this partial class, such as rtfDocument,
+ * return value. The QRMP list also writes unnumbered total rows below its client rows before it
+ * ends the table. The methods share state through fields of this partial class, such as rtfDocument,
  * Colwidth, the border flags, FontSizeRTF and nsort, so two reports must not be built at the same
  * time on one instance. Every report reads only the first table of the supplied DataSet.
  */
@@ -535,6 +536,57 @@
         #endregion
         #region Registered QRMP
         /// <summary>
+        /// Counts one client's option for one quarter. The first index of qtrTotals is the option
+        /// (0 = Q, 1 = M, 2 = N, 3 = blank or anything else) and the second is the quarter, 0 to 3.
+        /// The option is compared after trimming and upper-casing.
+        /// </summary>
+        private void addQRMPTotal(int[,] qtrTotals, int qtr, string opt)
+        {
+            // Stays 3 when the option is none of the three known letters.
+            int optRow = 3;
+            string strOpt = opt.Trim().ToUpper();
+            if (strOpt == "Q") { optRow = 0; }
+            if (strOpt == "M") { optRow = 1; }
+            if (strOpt == "N") { optRow = 2; }
+            qtrTotals[optRow, qtr] = qtrTotals[optRow, qtr] + 1;
+        }
+        /// <summary>
+        /// Writes the bold total rows into the open QRMP table, one row per option. The last row,
+        /// for blank or other options, is written only when it has a count, so that each quarter
+        /// column adds up to the number of clients.
+        /// </summary>
+        private void printQRMPTotals(RtfDocument mrtf, int[,] qtrTotals, int AssYear)
+        {
+            // Same order as the first index of qtrTotals.
+            string[] optLabels = { "Total Quarterly (Q)", "Total Monthly (M)", "Total Not Applicable (N)", "Total Blank / Other" };
+            for (int rr = 0; rr < optLabels.Length; rr++)
+            {
+                int rowSum = qtrTotals[rr, 0] + qtrTotals[rr, 1] + qtrTotals[rr, 2] + qtrTotals[rr, 3];
+                if (rr == 3 && rowSum == 0)
+                {
+                    continue;
+                }
+                // Five cells for 2020 and eight for other years, as in the client rows above; the
+                // serial, code and GSTIN cells stay empty.
+                if (AssYear == 2020)
+                {
+                    RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\R", "", "\\B", "\\L", "", "\\B", "\\L", optLabels[rr]
+                        , "\\B", "\\L", ""
+                        , "\\B", "\\C", qtrTotals[rr, 3].ToString());
+                }
+                else
+                {
+                    RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\R", "", "\\B", "\\L", "", "\\B", "\\L", optLabels[rr]
+                        , "\\B", "\\L", ""
+                        , "\\B", "\\C", qtrTotals[rr, 0].ToString()
+                        , "\\B", "\\C", qtrTotals[rr, 1].ToString()
+                        , "\\B", "\\C", qtrTotals[rr, 2].ToString()
+                        , "\\B", "\\C", qtrTotals[rr, 3].ToString());
+                }
+                mrtf.MoveNextRow();
+            }
+        }
+        /// <summary>
         /// Convenience overload that supplies the default caption for the QRMP client list.
         /// </summary>
         public string print_ListofClientQRMP(string filepath, DataSet ds, int AssYear)
@@ -545,8 +597,9 @@
         /// <summary>
         /// Lists clients with their QRMP options per quarter for the financial year starting in
         /// AssYear, under the given caption. For AssYear 2020 only the fourth-quarter option is
-        /// shown; for any other year all four quarters are. A legend and a note are added below the
-        /// table.
+        /// shown; for any other year all four quarters are. When there is at least one client, the
+        /// table closes with bold rows giving the number of clients per option in each quarter
+        /// shown. A legend and a note are added below the table.
         /// </summary>
         public string print_ListofClientQRMP(string filepath, DataSet ds, int AssYear,string caption)
         {           
@@ -587,6 +640,15 @@
             }
             DataRow[] dr567 = dt567.Select("", SortString1);
             int cnt1 = 0;
+            // Number of clients per option and quarter, filled in the row loop and printed below the
+            // last client.
+            int[,] qtrTotals = new int[4, 4];
+            // Only the fourth quarter (index 3) is shown for 2020, so only that one is counted.
+            int firstQtr = 0;
+            if (AssYear == 2020)
+            {
+                firstQtr = 3;
+            }
             // The 2020 layout has five columns with a wider name column; other years have eight,
             // with four narrow quarter columns.
             if (AssYear==2020)
@@ -608,6 +670,11 @@
             for (int ii = 0; ii < dr567.Length; ii++)
             {
                 cnt1 = cnt1 + 1;
+                // Counts the same quarter columns that the branches below print.
+                for (int qq = firstQtr; qq < 4; qq++)
+                {
+                    addQRMPTotal(qtrTotals, qq, dr567[ii]["Qtr" + (qq + 1).ToString() + "Opt"].ToString());
+                }
                 // In the 2020 branch only Qtr4Opt is read, so the other quarter columns need not
                 // exist for that year.
                 if (AssYear == 2020)
@@ -626,6 +693,12 @@
                         , "\\C", dr567[ii]["Qtr4Opt"].ToString());
                 }
                 rtfDocument.MoveNextRow();
+            }
+            // The totals belong to the client table, so they are written before it is ended; an
+            // empty list gets none.
+            if (dr567.Length > 0)
+            {
+                printQRMPTotals(rtfDocument, qtrTotals, AssYear);
             }
             rtfDocument.EndTable();
             // After the data table a separate borderless one-column table holds the legend and the
